The table alias reported for a column depends on how the column was selected. With an aliased table, a plain "*" reports the bare table name, while "t.*" or a named column reports the alias, so a self-join read through "*" cannot be told apart. Wildcards over an aliased nested join report the inner table's alias where named columns report the join's, and a named column inside an unaliased nested join loses its table's alias. Wildcard and named columns should report the same table alias, the one the statement really uses. Column names, column aliases and order must stay.

MapColumn in MetaInfoCollector decides the table alias of each MetaInfo, and it does so by three different rules. An unqualified wildcard passes null, a qualified wildcard passes table.GetAlias(), and a general column passes either the table's alias or the alias of its nested join. CreateMetaInfo then turns any null into ci.GetTableName(). The same underlying column can therefore come out with different table aliases depending only on the spelling of the select list.

The clearest fault is the plain "*". The branch tests column.GetTable() == null, which says only that the author wrote no qualifier. It says nothing about whether the table has an alias. The resolver hands over a table argument as well, and the branch ignores it. The missing qualifier is treated as if it were a missing alias, and those are separate facts.

Take SELECT * FROM Emp a JOIN Emp b ON a.BossId = b.Id, where Emp has the columns Id and BossId. Under the present lines the collector adds four entries, and all four carry the table alias "Emp". The first Id and the second Id then have the same table name, table alias, column name and column alias, so only the position separates them. With the alias taken from the table argument, the entries for one side carry "a" and those for the other carry "b".

The qualified wildcard has a quieter fault. It reads table.GetAlias() directly, while the general branch prefers the alias of the nested join and says in its comment that the join's alias is the one to report. For FROM (Orders x JOIN Items y ON x.Id = y.OrderId) j, a named column from Orders reports "j", a plain "*" reports "Orders", and "j.*" reports "x" for the same column. Outside the parentheses only "j" is a usable qualifier, so the general branch has it right and both wildcard forms should follow.

The general branch has a gap of its own. When GetNestedJoin() returns something, its alias is taken without checking that there is one. Parentheses around a join are often there just for grouping. For SELECT x.Id FROM (Orders x JOIN Items y ON x.Id = y.OrderId), the join's alias is presumably null, so tbname is null and CreateMetaInfo falls back to "Orders". The statement itself says "x", and "x" is what should be reported. An unaliased join hides nothing, so the inner alias is still in scope.

These three cases call for one order of preference: the alias of the nested join if it has one, then the alias of the table, then the table name. I want that order written once and used by both the wildcard and the general branch. A small private method on the collector, taking the table and the ColumnInfo, is enough. It returns the final name, so neither branch has to know where the chain ends.

The smaller alternative is to replace the null in the unqualified branch with table.GetAlias() and stop there. That fixes the self-join but leaves "*" and a named column disagreeing over an aliased nested join, and leaves the unaliased join as it is. Copying the general branch's conditional into the wildcard branch would spread the unaliased-join gap to a second place. Neither removes the cause, which is that each branch chooses for itself.

Once the chain lives in one method, the null check on tableAlias in CreateMetaInfo has no work left for those two branches. I prefer to take it out and let CreateMetaInfo store the table alias it is given, because a fallback split over two methods is what made this hard to read. The final branch, for formulas, constants, operations and sub-queries, currently passes null and ends up with ci.GetTableName(). It can pass that value outright, and its result is identical.

The column alias is a separate matter and must not move. Wildcards still pass null for it, so each entry keeps the underlying column's own name as its alias, and CreateMetaInfo keeps that fallback. The position still comes from this.Results.CM() before the append, so order and numbering are as they are today. Nothing else handed to the MetaInfo constructor is affected.

A null table needs care. The general branch already allows for it and falls back to the table name. The qualified wildcard does not: it would dereference null. The resolver probably never passes a null table for a wildcard, but the shared method accepts one and returns ci.GetTableName(). For an unqualified wildcard without a table that is exactly today's value, and for a qualified one it replaces a failure with the same fallback.

Some output stays put. A table with no alias and no nested join gives null from GetAlias(), as the existing fallback assumes, and so still reports its name in every form. "t.*" over an ordinary aliased table still reports "t". A named column still reports the alias of an aliased join. Differences appear for plain wildcards over aliased tables or joins, for qualified wildcards over aliased joins, and for named columns inside unaliased ones.

The cache code builds this analyzer from a connection and a statement and turns the result of GetMetaInfos into an array of ColumnInfo. The number and order of entries it receives do not change. It probably reads the underlying column data and not the table alias, but whether it stores the alias or compares it with anything saved earlier still has to be checked. The signatures of MapColumn, GetMetaInfos and GetMetaInfo stay the same, so nothing has to change to keep compiling.

Several comments would become false or incomplete. The one over the wildcard branch states that the alias is used only for a qualified wildcard, and the summary on CreateMetaInfo promises that a missing table alias becomes the table name there. Both need rewording. The overview at the top and the remarks on GetMetaInfos and GetMetaInfo should state the shared rule briefly, since someone reading a result starts there.

Tests should compare spellings as well as fixed strings. For one aliased table, "*", "t.*" and a list of named columns should give equal table aliases. The self-join should give "a" and "b" where it gives "Emp" today. The aliased nested join should give "j" for "*" and for a named column, and the unaliased one should give "x" for x.Id. An unaliased table and a constant column should keep their present values, and positions should still count up from zero.

@@ -3,8 +3,10 @@
  * the statement's columns to ResolveColumn on the ColumnResolver2 together with a
  * MetaInfoCollector. The resolver calls back MapColumn once for every ColumnInfo it resolves, and
  * the collector appends a MetaInfo whose position is taken from Results before the append. A
- * wildcard column therefore contributes one entry per underlying column. The resolver and this
- * class point at each other, so nested analyses run against the same resolver state.
+ * wildcard column therefore contributes one entry per underlying column. An entry for a table
+ * column carries the table alias that the statement itself uses, whether the column was named or
+ * came from a wildcard. The resolver and this class point at each other, so nested analyses run
+ * against the same resolver state.
  */
 using EvdeFen.Sql;
 
@@ -56,7 +58,8 @@
     public ItemList<EvdeFen.Sql.MetaInfo> GetMetaInfos()
     {
       // Only the top-level select list is walked. Each column can add one or many entries; for
-      // example, "t.*" over a three-column table adds three.
+      // example, "t.*" over a three-column table adds three. A plain "*" over that table adds the
+      // same three, with the same table alias.
       EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = GetStatement().GetColumns();
       ColumnMetaAnalyzer.MetaInfoCollector al = new ColumnMetaAnalyzer.MetaInfoCollector();
       for (int i = 0; i < columns.Size(); i++)
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns a column information.
+    /// Returns a column information. Its table alias is chosen in the same way as in
+    /// GetMetaInfos.
     /// </summary>
     /// <param name="column">A column.</param>
     /// <returns>A column information.</returns>
@@ -99,37 +103,22 @@
       {
         EvdeFen.Sql.MetaInfo mi;
 
-        // Wildcards keep each underlying column's own name. The table alias is used only when the
-        // wildcard was qualified, as in "t.*"; otherwise CreateMetaInfo falls back to the
-        // ColumnInfo's table name.
+        // Wildcards keep each underlying column's own name. Their table alias does not depend on
+        // the qualifier: "*" and "t.*" report the same alias for the same table, and the two sides
+        // of a self-join stay distinguishable.
         if (column is EvdeFen.Sql.SqlWildcardColumn)
         {
-          if (column.GetTable() == null)
-          {
-            mi = CreateMetaInfo(this.Results.CM(), ci, null, null);
-          }
-          else
-          {
-            mi = CreateMetaInfo(this.Results.CM(), ci, table.GetAlias(), null);
-          }
+          mi = CreateMetaInfo(this.Results.CM(), ci, GetTableAlias(table, ci), null);
         }
         else if (column is EvdeFen.Sql.SqlGeneralColumn)
         {
-          string tbname = null;
-
-          if (table != null)
-          {
-            // For a nested join, the alias of the join is reported, not the alias of the inner
-            // table.
-            tbname = (table.GetNestedJoin() == null) ? table.GetAlias() : table.GetNestedJoin().GetAlias();
-          }
-          mi = CreateMetaInfo(this.Results.CM(), ci, tbname, column.GetAlias());
+          mi = CreateMetaInfo(this.Results.CM(), ci, GetTableAlias(table, ci), column.GetAlias());
         }
         else
         {
-          // Formula, constant, operation and sub-query columns arrive without a table, so only the
-          // column alias is passed in.
-          mi = CreateMetaInfo(this.Results.CM(), ci, null, column.GetAlias());
+          // Formula, constant, operation and sub-query columns arrive without a table, so there is
+          // no alias to look for and the ColumnInfo's table name is reported.
+          mi = CreateMetaInfo(this.Results.CM(), ci, ci.GetTableName(), column.GetAlias());
         }
         Results.Add(mi);
       }
@@ -140,16 +129,12 @@
       }
 
       /// <summary>
-      /// A null alias falls back to the underlying name. A column "price" selected without AS
-      /// therefore gets "price" as both its name and its alias, and a missing table alias becomes
-      /// the table name.
+      /// A null column alias falls back to the underlying name. A column "price" selected without
+      /// AS therefore gets "price" as both its name and its alias. The table alias is stored as
+      /// given; the caller has already settled it, down to the table name when there is no alias.
       /// </summary>
       private EvdeFen.Sql.MetaInfo CreateMetaInfo(int pos, EvdeFen.Sql.ColumnInfo ci, string tableAlias, string columnAlias)
       {
-        if (tableAlias == null)
-        {
-          tableAlias = ci.GetTableName();
-        }
         if (columnAlias == null)
         {
           columnAlias = ci.GetColumnName();
@@ -163,6 +148,36 @@
           ci.GetIsAutoIncrement(), ci.GetDescription(), ci.GetReference(),
           EvdeFen.Sql.InfoUtilities.CloneExtraInfo(ci));
       }
+
+      /// <summary>
+      /// Picks the name under which the statement refers to the table of a wildcard or general
+      /// column. The alias of a nested join comes first, because it hides the names inside the
+      /// join. Next comes the table's own alias, and the plain table name is the last resort.
+      /// </summary>
+      /// <param name="table">The table the column was resolved against, or null.</param>
+      /// <param name="ci">The underlying column.</param>
+      /// <returns>The table alias to report.</returns>
+      private string GetTableAlias(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.ColumnInfo ci)
+      {
+        string alias = null;
+
+        if (table != null)
+        {
+          if (table.GetNestedJoin() != null)
+          {
+            alias = table.GetNestedJoin().GetAlias();
+          }
+
+          // A join in parentheses may have no alias, as in "(a x JOIN b y ON ...)". The aliases
+          // inside it stay in scope then, so the inner table's alias is the right one.
+          if (alias == null)
+          {
+            alias = table.GetAlias();
+          }
+        }
+
+        return (alias == null) ? ci.GetTableName() : alias;
+      }
     }
   }
 }
